A collectible never goes away once it is picked up. Touching it records the pickup and plays the sound, but the sprite stays where it was, so the player gets no sign that anything happened. After a death or on coming back to the room, an item that is already saved in the session shows up again as if it were new. It then just sits there silently when touched.

Pickups should look like pickups: a short grow-and-fade, and then the item is gone. Items already in the session should not come back as new. Mappers should be able to choose a faint, untouchable ghost instead of full removal.

Today a touch goes through OnPlayer, which calls Collect when the instance field `collected` is false and plays the sound when Collect returns true. Collect stores the identifier in the group's list in `ZalrotraHelper.Session.collectibles`, sets `collected`, sets the per-item flag and, when the stored count matches the distinct identifiers in the map, sets the group flag. Nothing after that changes how the entity looks or behaves in the room. The sprite keeps animating, the hitbox stays live, and only the `collected` field stops a second Collect call.

The second gap comes from how entities are rebuilt. When the room reloads, after a death or a transition back, the constructor runs again with `collected` false. Added only calls base.Added, so the item looks fresh. Touching it reaches Collect, and Collect finds the identifier in the session list and returns false: no sound, no visible change. From the player's side the item looks collectable and does nothing, which reads as a bug.

So there are two cases to handle. One is the moment of a live pickup, which needs a visible response and then removal. The other is construction in a room where the identifier is already stored, where the entity should start in its collected state. Both should end in the same place, so I want one code path for "what a collected item looks like". That is either gone, or a ghost when the mapper asks for it.

For the ghost option I need a new setting from the map data. The positional constructor is public and other code may call it, so I leave its signature alone. The EntityData constructor gets a body that reads `showCollected` with `data.Bool("showCollected", false)`, the same helper it already uses for `bobspin`. It runs after the chained constructor, so the field is set long before Added. The default of false means existing maps get plain removal, which is the behaviour people most likely expect.

The check on load goes in Added, after base.Added, because Scene is set by then and the session is reachable. A small private helper does TryGetValue on the group and Contains on the identifier. That is the same lookup Collect does, but read-only, so it neither creates an empty list for the group nor records anything. If the identifier is found, the entity sets `collected`. Then it either calls RemoveSelf or switches to the ghost look. Calling RemoveSelf from Added should be safe in Monocle, because removal is queued rather than immediate. That still deserves a test.

For the pickup animation I considered a Monocle Tween component. But the file already drives its motion by hand in Update through UpdateBobspin, so a timer is simpler and matches that style. It also leaves a virtual hook that subclasses can override the same way they can override UpdateBobspin and PlaySFX. I add `vanishing`, `vanishTimer` and a constant `VanishDuration` of 0.3 seconds. BeginVanish turns off Collidable, sets `vanishing` and zeroes the timer. UpdateVanish adds Engine.DeltaTime and clamps progress with Math.Min to at most 1. It then scales the sprite to 1 + 0.5 × progress and fades its colour to Color.White × (1 − progress). When progress reaches 1 it clears `vanishing` and either removes the entity or shows the ghost.

As an example, take a touch on a non-ghost item. Under the current lines, the sprite stays at scale 1 and full alpha indefinitely. Under the new lines, once vanishTimer reaches 0.15 the progress is 0.5, so the sprite is at scale 1.25 and alpha 0.5. At 0.3 the progress is 1: scale 1.5, alpha 0, and the entity removes itself. Now reload that room. Today the item is back at full alpha and touchable. With the change, Added finds "red" in the "gems" list and removes it before the player sees it. With `showCollected` on, it stays at 0.4 alpha and cannot be touched.

Update has to pick between the two motions. While vanishing, bobspin must not run, because UpdateBobspin writes sprite.Scale as (sine.Value, 1) every frame and would wipe out the grow. So Update runs UpdateVanish when `vanishing` is set and otherwise falls back to bobspin as before. After the animation, a ghost with bobspin keeps bobbing and spinning. ShowAsCollected resets Scale to one and sets Color to 0.4 white. UpdateBobspin only touches Y and Scale, so the faded colour survives the following frames.

Turning off Collidable is what makes the ghost untouchable. The PlayerCollider checks collision against the entity, and a non-collidable entity never matches. I set it both in BeginVanish and in ShowAsCollected, so the path through Added covers it too. OnPlayer also returns early when `collected` or `vanishing` is set. That is redundant with Collidable today, but it keeps OnPlayer safe if a subclass turns collision back on.

A subtler case is two entities in the same room sharing a group and an identifier. After the first is touched, the second is still visible, and under the current code touching it does nothing at all. I decide that touching such a duplicate should still make it vanish, but silently. OnPlayer calls Collect and plays the sound only on true, exactly as before. It then sets `collected` itself and begins the vanish either way. The sound rule is unchanged: no sound unless Collect reports a new identifier. The OnPlayer comment currently says no sound plays "for an item collected earlier". I reword it for the duplicate case and add that the touched entity vanishes either way, since items collected earlier no longer reach OnPlayer at all.

Collect itself stays untouched: same return values, same flags, same group count, and it is public, so other callers see no difference. The session format, the list of identifiers per group, is only read by the new check, never changed. The flag strings stay as they are. The file's header comment describes the pickup flow, and I extend it so it mentions the fade-out, the ghost option and the behaviour on reload.

There is existing test coverage that loads a level holding a Collectible and reads `sprite.Y` from the first one found. In that case nothing has been collected, so Added keeps the entity. Update still takes the bobspin branch whenever `vanishing` is false, and the sprite field and its use are unchanged, so that check behaves as before. Null guards on `sprite` in the new methods match the existing `sprite != null` check in the constructor.

The tests I would add should pin down several things. After a simulated touch, the entity is no longer Collidable and disappears from the level once 0.3 seconds of updates have passed. With `showCollected` set, it stays in the level, with sprite alpha near 0.4 and Collidable false. If a level is built with the identifier already in the session list, the entity is absent, or a ghost when the option is set. A duplicate identifier in the same room vanishes without playing the sound. And the per-item and group flags are set exactly as before.

@@ -4,7 +4,9 @@
  * identifier under its group in the mod's session dictionary and sets a per-item session flag.
  * Once the recorded count equals the number of distinct identifiers this entity type has for the
  * group across the map's rooms, it also sets a group flag. The sound plays only when Collect
- * reports a new pickup.
+ * reports a new pickup. After a touch the collectible grows and fades out, then either removes
+ * itself or, with showCollected, stays as a faint ghost the player can no longer touch. Items
+ * already recorded in the session start in that collected state when their room loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         // Constructor
         public Collectible(EntityData data, Vector2 offset) : this(data.Position + offset, data.Attr("groupName", ""), data.Attr("identifier", ""), data.Attr("sprite", ""), data.Attr("sfx", ""), data.Bool("bobspin", false), data.Name)
         {
+            // Off by default, so a collected item is removed unless the map asks for a ghost.
+            this.showCollected = data.Bool("showCollected", false);
         }
         // Attributes
         public string group_name;
@@ -32,6 +36,10 @@
         public Sprite sprite;
         public bool collected = false;
         public string entityName;
+        public bool showCollected = false;
+        public bool vanishing = false;
+        public float vanishTimer = 0f;
+        public const float VanishDuration = 0.3f;
 
         public Collectible(Vector2 pos, string group_name, string identifier, string spritePath, string sfx, bool bobspin, string entityName) : base(pos)
         {
@@ -68,6 +76,26 @@
         public override void Added(Scene scene)
         {
             base.Added(scene);
+            // An item picked up earlier in this session, for example before a death or before
+            // leaving the room, starts out collected instead of showing up as new again.
+            if (IsInSession())
+            {
+                collected = true;
+                if (showCollected)
+                {
+                    ShowAsCollected();
+                }
+                else
+                {
+                    RemoveSelf();
+                }
+            }
+        }
+
+        private bool IsInSession()
+        {
+            List<string> stored;
+            return ZalrotraHelper.Session.collectibles.TryGetValue(group_name, out stored) && stored.Contains(identifier);
         }
 
         public virtual void PlaySFX()
@@ -81,12 +109,18 @@
         public virtual void OnPlayer(Player player)
         {
             // The instance field blocks repeat touches, and Collect returns false when the
-            // identifier is already stored in the session, so no sound plays for an item collected
-            // earlier.
-            if (!collected && Collect())
+            // identifier is already stored in the session, so no sound plays for a duplicate whose
+            // identifier another entity already recorded. Either way the touched entity vanishes.
+            if (collected || vanishing)
+            {
+                return;
+            }
+            if (Collect())
             {
                 PlaySFX();
             }
+            collected = true;
+            BeginVanish();
         }
 
         /// <summary>
@@ -160,10 +194,57 @@
             sprite.Scale = new Vector2(sine.Value, 1f);
         }
 
+        public virtual void BeginVanish()
+        {
+            Collidable = false;
+            vanishing = true;
+            vanishTimer = 0f;
+        }
+
+        public virtual void UpdateVanish()
+        {
+            // Over VanishDuration the sprite grows to one and a half times its size while its
+            // alpha drops to zero.
+            vanishTimer += Engine.DeltaTime;
+            float progress = Math.Min(vanishTimer / VanishDuration, 1f);
+            if (sprite != null)
+            {
+                sprite.Scale = Vector2.One * (1f + 0.5f * progress);
+                sprite.Color = Color.White * (1f - progress);
+            }
+            if (progress >= 1f)
+            {
+                vanishing = false;
+                if (showCollected)
+                {
+                    ShowAsCollected();
+                }
+                else
+                {
+                    RemoveSelf();
+                }
+            }
+        }
+
+        public virtual void ShowAsCollected()
+        {
+            // A ghost keeps bobbing and spinning if enabled, but the player can no longer touch it.
+            Collidable = false;
+            if (sprite != null)
+            {
+                sprite.Scale = Vector2.One;
+                sprite.Color = Color.White * 0.4f;
+            }
+        }
+
         public override void Update()
         {
             base.Update();
-            if (bobspin)
+            if (vanishing)
+            {
+                UpdateVanish();
+            }
+            else if (bobspin)
             {
                 UpdateBobspin();
             }
